Target selection in the monster's global state is tangled. Finding the nearest sighted human signals "nothing seen" only through `float.MaxValue` left in a distance field. It passes the chosen grid cell on to the next step through index fields kept on the shared singleton, and it leaves the last target's transform stored there after use. On top of that, the player's speed is looked up twice for one prediction. The search should say directly whether it found something and which cell it was. The chasing step should work from that answer. Behaviour must stay exactly as it is.

Today the sight branch of `Execute` makes two calls in a row. It calls `FindNearestTarget (monster)` and then `FollowHumanIfSpotted (monster)`, and neither returns anything. The only link between the two is a set of instance fields on the state object: `nearestTargetDistance`, `nearestTargetIndexI` and `nearestTargetIndexJ`. The search writes them and the follow step reads them. The follow step decides whether a human was seen with `nearestTargetDistance != float.MaxValue`. In other words, the starting value of the search doubles as the "nothing found" flag. A fourth field, `targetHuman`, is assigned inside the follow step and used only there.

That is awkward for several reasons. `GlobalStateOLD` is a singleton, so these fields belong to no monster. `MonsterOLD` installs `GlobalStateOLD.Instance` as the global state of its state machine, so every monster runs through this one object. The code works only because each `Execute` rewrites the fields before reading them. A reader has to confirm that ordering to trust it. The sentinel test hides the real question, which is whether any cell held a hit. The `targetHuman` field also keeps a reference to the last player transform after the frame is over, for no reason.

I want the search to answer the question itself. `FindNearestTarget` becomes a method returning `bool`, with two `out int` parameters for the winning row and column. The best distance turns into a local. `Execute` then reads plainly. It declares the two indices and asks for the nearest target. If one exists, it hands the indices to the follow step. Otherwise it sets `monster.seeingHuman = false`. The follow step no longer needs an if/else around a sentinel. It becomes a method that always follows the given cell, so I name it `FollowHuman` rather than keep the "IfSpotted" suffix. Both methods are private, so no other code can depend on the old names or on the fields I drop.

I considered returning the hit element itself instead of two indices. That would need a name for the element type of `monster.hits`, which is declared elsewhere. I could use `var`, but nothing in this file uses it. Indices match how the grid is already addressed here, so I keep them. I also considered leaving the fields and only adding a helper property that wraps the sentinel check. That would still leave per-call data on a shared object, which is the real awkwardness, so I do not take that route.

Behaviour must not shift, and the subtle point is the search condition. The loop keeps `float.MaxValue` as the starting best distance. It still demands `monster.hits[i,j].getHitSomething()` and a distance strictly below the current best. The new `found` flag turns true only inside that same branch. So "found" is true exactly when the old field would have ended below `float.MaxValue`. A hit whose distance is `float.MaxValue` itself, infinity or NaN still never counts, as before. If I wrote the usual `!found || distance < best`, such a hit would begin to count, and that would be a change nobody asked for. I keep the strict comparison and extend the existing comment to say so, so nobody "simplifies" it later.

The tie rule stays too. Only a strictly smaller distance replaces the best, so the first cell in row-by-row order wins a tie. The `out` parameters start at 0, as the old fields were reset to 0. They are never read when nothing is found, but C# requires them to be assigned. Resetting them up front keeps the same values.

Inside the follow step I also tidy the two position formulas, since they share a lookup. Today `targetHuman.GetComponent<Player>().speed` is evaluated twice. The product `targetHuman.forward * speed * Time.fixedDeltaTime` is written out in full in both lines. I read the speed once into a local and compute that step vector once. `targetsPosition` becomes the position plus the step. `predictedTargetsNextPosition` becomes the position plus the step times `getDistance()` times 4. C# evaluates the old expression left to right, as `(((forward * speed) * dt) * distance) * 4`. The new one groups `((forward * speed) * dt)` first and then multiplies by the distance and by 4, so even the floating-point results match. `targetHuman` becomes a local `Transform`. The predicted-position line had stray space indentation, and it now uses tabs like the rest of the method.

The order of side effects in the follow step stays as it is. `seeingHuman` is set to true, the state switch into `SeeHumanStateOLD` is considered, and only then are the two target positions written. The switch is still skipped while the machine is in `SeeHumanStateOLD` or `AttackStateOLD`. The hearing branch, `FixYPosition` and the damage cooldown lie outside this work and keep their current form.

Take a first example: a 2×2 grid with no cell reporting a hit. Under the present lines the distance field stays `float.MaxValue`, the follow step takes its else branch, and `seeingHuman` becomes false. Under the new lines `FindNearestTarget` returns false, and `Execute` sets `seeingHuman` to false directly. No target positions are touched in either version.

Take a second example: hits at [0,1] and [1,0], both at distance 12. The player stands at (10, 0, 10), faces (0, 0, 1) and has speed 5, with a fixed delta time of 0.02. Both versions pick [0,1], because [1,0] is not strictly closer. The step vector is (0, 0, 0.1). `targetsPosition` becomes (10, 0, 10.1), and `predictedTargetsNextPosition` becomes (10, 0, 10 + 0.1 × 12 × 4) = (10, 0, 14.8). The new code reaches the same numbers with one `GetComponent` call instead of two.

A test for this would drive the state with a stubbed hit grid. It should pin down a few things: that `seeingHuman` is false and the positions are unchanged when no cell hits, and that equal distances resolve to the first cell in row-major order. It should also check that a hit reporting `float.MaxValue` is ignored and that the two predicted positions match the values above. One more case would run two monsters through the same singleton in sequence, to confirm that neither sees the other's target. With the fields gone, that now holds by construction.

@@ -10,11 +10,6 @@
 public class GlobalStateOLD : State<MonsterOLD> {
 
 	private static GlobalStateOLD instance;
-
-	private float nearestTargetDistance = 0f;
-	private int nearestTargetIndexI = 0;
-	private int nearestTargetIndexJ = 0;
-	private Transform targetHuman;
 
 	//This class follows the singleton patterns
 	private GlobalStateOLD() {}
@@ -44,8 +39,12 @@
 			GoToListeningPoint(monster);
 		} else {
 			monster.LookAround();
-			FindNearestTarget (monster);
-			FollowHumanIfSpotted (monster);
+			int nearestI, nearestJ;
+			if(FindNearestTarget(monster, out nearestI, out nearestJ)) {
+				FollowHuman(monster, nearestI, nearestJ);
+			} else {
+				monster.seeingHuman = false;
+			}
 		}
 		
 		// Damage Timer runs down here
@@ -68,37 +67,39 @@
 		}
 	}
  
-	private void FindNearestTarget(MonsterOLD monster) {
-		nearestTargetDistance = float.MaxValue;
-		nearestTargetIndexI = 0;
-		nearestTargetIndexJ = 0;
+	private bool FindNearestTarget(MonsterOLD monster, out int nearestI, out int nearestJ) {
+		float nearestDistance = float.MaxValue;
+		bool found = false;
+		nearestI = 0;
+		nearestJ = 0;
 
 		// Only a strictly smaller distance replaces the current best, so on a tie the first cell
-		// in row-by-row order keeps the index.
+		// in row-by-row order keeps the index. A hit only counts if its distance is below
+		// float.MaxValue.
 		for(int i=0; i < monster.hits.GetLength(0); i++) {
 			for(int j=0; j < monster.hits.GetLength(1); j++) {
-				if(monster.hits[i,j].getHitSomething() && monster.hits[i,j].getDistance() < nearestTargetDistance) {
-					nearestTargetDistance = monster.hits[i,j].getDistance();
-					nearestTargetIndexI = i;
-					nearestTargetIndexJ = j;
+				if(monster.hits[i,j].getHitSomething() && monster.hits[i,j].getDistance() < nearestDistance) {
+					nearestDistance = monster.hits[i,j].getDistance();
+					nearestI = i;
+					nearestJ = j;
+					found = true;
 				}
 			}
 		}
+		return found;
 	}
 	
-	private void FollowHumanIfSpotted(MonsterOLD monster) {
-		if(nearestTargetDistance != float.MaxValue) {
-			monster.seeingHuman = true;
-			if(!monster.GetFSM().isInState(SeeHumanStateOLD.Instance)
-				&& !monster.GetFSM().isInState(AttackStateOLD.Instance)) {
-				monster.GetFSM().ChangeState(SeeHumanStateOLD.Instance);
-			}
-			targetHuman = monster.hits[nearestTargetIndexI,nearestTargetIndexJ].getTransformOfPoint();
-			monster.targetsPosition = targetHuman.position + targetHuman.forward * targetHuman.GetComponent<Player>().speed * Time.fixedDeltaTime;
-            monster.predictedTargetsNextPosition = targetHuman.position + targetHuman.forward * targetHuman.GetComponent<Player>().speed * Time.fixedDeltaTime * monster.hits[nearestTargetIndexI,nearestTargetIndexJ].getDistance()*4;
-		} else {
-			monster.seeingHuman = false;	
+	private void FollowHuman(MonsterOLD monster, int i, int j) {
+		monster.seeingHuman = true;
+		if(!monster.GetFSM().isInState(SeeHumanStateOLD.Instance)
+			&& !monster.GetFSM().isInState(AttackStateOLD.Instance)) {
+			monster.GetFSM().ChangeState(SeeHumanStateOLD.Instance);
 		}
+		Transform targetHuman = monster.hits[i,j].getTransformOfPoint();
+		float targetSpeed = targetHuman.GetComponent<Player>().speed;
+		Vector3 stepAhead = targetHuman.forward * targetSpeed * Time.fixedDeltaTime;
+		monster.targetsPosition = targetHuman.position + stepAhead;
+		monster.predictedTargetsNextPosition = targetHuman.position + stepAhead * monster.hits[i,j].getDistance()*4;
 	}
 
 	private void FixYPosition(MonsterOLD monster) {
